Peak points misbehave as keys in sets and dictionaries. A point's hash depends on the current culture, so a stored point can be lost after a culture switch, and points that differ only in the sign of a zero compare equal yet can hash differently. A point holding NaN does not even equal itself. Equality and hashing should agree for every value, with NaN matching NaN and no tolerance introduced.

Two pieces of logic have to agree here and do not. Equals compares Position, Intensity and BasePeakMass with the == operator on doubles, while GetHashCode joins the default ToString text of all five values and hashes that string. Numeric comparison and formatted text are different views of a double. The text also follows the current culture, which is a property of the thread and not of the peak.

Take a point with Position 500.25, Intensity 1000, BasePeakMass 500.25, ScanPosition 3 and Flags 2. Under an English culture the present code hashes "500.251000500.2532"; under a German one it hashes "500,251000500,2532". The same point therefore almost certainly gets a different hash, and a dictionary filled before the switch looks in the wrong bucket afterwards. Signed zero is the second gap: 0.0 == -0.0 is true, so two points differing only there are equal, yet newer .NET runtimes format them as "0" and "-0". With the new code the first point hashes from its numbers, the same under any culture, and both zeros contribute 0.

NaN fails on the other side. With Position set to NaN, the present comparison is false even against an identical copy, because NaN == NaN is false, so such a point can be added to a set but never found again. Comparing through double.Equals makes NaN match NaN and still treats 0.0 and -0.0 as equal, while every other pair has to match exactly as it does today. This is a visible change for anyone comparing NaN points, and it is the intended one. The == and != operators should follow if, as is probable, they delegate to Equals; that is worth confirming.

I considered keeping the string and formatting it with the invariant culture. That cures the culture problem but leaves "-0" against "0", and it still allocates several strings per hash. It also runs the fields together, so Position 1 with Intensity 23 reads the same as Position 12 with Intensity 3. Combining numeric hashes in an unchecked block avoids all of that. A small helper folds both zeros to 0 and every NaN to one hash, because NaN can carry different bit patterns and some runtimes may hash those differently, whereas double.Equals treats them all as equal.

The hash numbers themselves change, which should be harmless, since a hash code is not something to store between runs. Tests should pin that a point's hash is identical under two cultures, that points differing only in 0.0 and -0.0 are equal with equal hashes, and that a NaN point equals its copy and is found in a HashSet. They should also check that a tiny difference in any one double, or a different ScanPosition or Flags, still makes two points unequal.

@@ -181,18 +181,44 @@
             {
                 var pp2 = (PeaksPoint) obj;
 
-				// Doubles are compared with ==, so values must match exactly; no tolerance is
-				// applied.
-				return Position == pp2.Position && Intensity == pp2.Intensity && BasePeakMass == pp2.BasePeakMass && ScanPosition == pp2.ScanPosition && Flags == pp2.Flags;
+				// Doubles are compared with double.Equals: values must match exactly, with no
+				// tolerance, but NaN matches NaN, so a point always equals its own copy. 0.0 and
+				// -0.0 match as well.
+				return Position.Equals(pp2.Position)
+					&& Intensity.Equals(pp2.Intensity)
+					&& BasePeakMass.Equals(pp2.BasePeakMass)
+					&& ScanPosition == pp2.ScanPosition
+					&& Flags == pp2.Flags;
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the joined ToString text of the five fields, so equal points produce equal
-            // strings, and therefore equal hashes, under one culture.
-            return (string.Empty + Position.ToString() + Intensity.ToString() + BasePeakMass.ToString() + ScanPosition.ToString() + Flags.ToString()).GetHashCode();
+            // Combines the numeric values of the five fields, so equal points produce equal hashes
+            // whatever the current culture is.
+            unchecked
+            {
+                int hash = GetDoubleHash(Position);
+                hash = (hash * 397) ^ GetDoubleHash(Intensity);
+                hash = (hash * 397) ^ GetDoubleHash(BasePeakMass);
+                hash = (hash * 397) ^ ScanPosition;
+                hash = (hash * 397) ^ Flags;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Gives one hash to all doubles that double.Equals treats as equal: both zeros share a
+        /// hash, and so do all NaN bit patterns.
+        /// </summary>
+        private static int GetDoubleHash(double value)
+        {
+            if (value == 0.0)
+            {
+                return 0;
+            }
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
         }
 
         public static bool operator !=(PeaksPoint peaksPoint1, PeaksPoint peaksPoint2)
